Each monster entry shows only the total kill count and the gold that can be claimed now. Players cannot tell how close they are to the next reward. For Boss and TowardCity monsters, the entry should also show progress toward the next reward, as kills so far out of kills needed.

Today `Show` reads the kill count and divides it by a fixed number of kills per reward unit. TowardCity uses 100 and Boss uses 10; other monster types get no reward. The thresholds sit inside the division expressions, so nothing else in the method can use them. The entry then shows `x{count}` and the claimable gold. A Boss with 7 kills shows "x7", zero gold and no button. Nothing tells the player that 3 more kills give a reward.

I want to pull the kills-per-unit value out of the if chain into a local, `killsPerUnit`, and keep it at 0 for types without rewards. Then `awardMount` comes from one division, guarded by `killsPerUnit > 0`. The same value drives a progress label showing `count % killsPerUnit` out of `killsPerUnit`. I prefer this to adding a second if chain for the label, which would repeat 100 and 10 and could drift from the reward rule. The existing comment about the reward formula stays accurate, because the numbers and the integer division do not change.

The label is a new serialized `Text` field, `m_NextAwardText`. Existing prefabs probably do not wire it, so I null-check it and leave the entry as it is today when it is unset. For types with no reward the label is hidden, in the same way `m_AwardBtn` is hidden when nothing can be claimed. Because the award button calls `Show` again, the label is redrawn after a claim along with count and gold. It then reflects whatever `GetKillMonsterCount` returns after `AwardKillMonster`. The caller that creates items through `GetComponent<MonsterIllItem>()` needs no change.

Examples. A Boss with 25 kills still gets `awardMount` 2, and the label reads "5/10". A TowardCity monster with 250 kills gets 2 units and "50/100". Any other type keeps `awardMount` 0 and the label is hidden. A test should cover these three cases, an exact multiple such as 30 Boss kills giving "0/10" with 3 units, and an unassigned label field leaving behaviour unchanged.

@@ -15,6 +15,8 @@
     public Button m_AwardBtn;
     public Text m_GoldText;
     public Transform m_Parent;
+    // Optional: shows kills gathered toward the next reward unit.
+    public Text m_NextAwardText;
 
     private MonsterBehavior m_MonsterBehavior;
 
@@ -47,16 +49,29 @@
         int count = Singleton<GamePlayManager>.Instance.GetKillMonsterCount(monsterIlluBase.MonsterID);
         m_CountTex.text = string.Format("x{0}", count);
         int awardMount = 0;
+        int killsPerUnit = 0;
         // Reward units are kills / 100 for TowardCity and kills / 10 for Boss, by integer
         // division; other types get none. A Boss with 25 kills and Award 50 gives 2 units, or 100
         // gold.
         if (monsterIlluBase.MonsterType == MonsterEnum.TowardCity)
         {
-            awardMount = count / 100;
+            killsPerUnit = 100;
         }
         else if (monsterIlluBase.MonsterType == MonsterEnum.Boss)
         {
-            awardMount = count / 10;
+            killsPerUnit = 10;
+        }
+        if (killsPerUnit > 0)
+        {
+            awardMount = count / killsPerUnit;
+        }
+        if (m_NextAwardText != null)
+        {
+            m_NextAwardText.gameObject.SetActive(killsPerUnit > 0);
+            if (killsPerUnit > 0)
+            {
+                m_NextAwardText.text = string.Format("{0}/{1}", count % killsPerUnit, killsPerUnit);
+            }
         }
         // Both factors are widened to ulong before multiplying.
         ulong gold = (ulong)monsterIlluBase.Award * (ulong)awardMount;
